When a product is sold as a portion of another stocked item, the form's hint gives the deduction per sale and the item's stock, but leaves the user to work out how many sales that covers. Show that number in the hint, and say so when the stock cannot cover even one.

PortionHint already has everything needed to answer the obvious question. Once a source item is chosen, it says how much each sale deducts, in which unit, from which item, and what that item's stock is. It stops there, so whoever sets up a half-kilo sandwich filling has to divide in their head to see whether the quantity is sensible. A mistyped quantity, such as 5 instead of 0.5, would stand out much sooner if the hint gave the resulting number of sales.

I add the count as its own value, PortionsLeft, and append a short phrase built from it to the hint. The existing sentence and its format string stay exactly as they are, because that Arabic text probably serves as the translation key. Rewording it would risk losing whatever translation exists. The two new phrases probably need translation entries of their own, which still has to be checked. I could put the division straight into the hint, but a separate number is easier to test, and the view can bind to it later if it wants to highlight a low count. That does mean both portion change handlers must raise the new property as well as the hint.

The count is rounded down, since a partial portion cannot be sold. With 12 in stock and 0.5 per sale, the hint today gives only those two figures; afterwards it also says the stock covers 24 sales. With 10 in stock and 0.3 per sale it says 33. With 0.3 in stock and 0.5 per sale the count is 0, and the hint says the stock does not cover a single sale. Negative stock is treated as zero, so it gives that same phrase rather than a negative count.

A quantity of zero or less has no meaningful answer and would otherwise divide by zero, so the count is null and the hint reads as it does today. With no source item chosen, the prompt to pick one is also unchanged. The smoke runner assigns the first stocked product to PortionOf, possibly null, and both cases still work. A test should pin down 24, 33 and 0 for the examples above, null for a zero quantity, and a change notification for PortionsLeft when either the item or the quantity changes.

@@ -313,7 +313,18 @@
     /// </summary>
     public bool HasFullRecipe { get; private set; }
     public bool CanPortion => !HasFullRecipe;
-    public string PortionHint => PortionOf != null ? L.F("كل 1 بيتباع من الصنف ده بيخصم {0:0.###} {1} من «{2}» (رصيده {3})", PortionQty, PortionOf.Unit, PortionOf.Name, PortionOf.StockText) : L.T("اختار الصنف اللي بيتخصم منه");
+    /// <summary>
+    /// Whole portions the component's stock still covers. For example, 10 in stock at 0.3 each
+    /// gives 33. Null when no component is chosen or the quantity is not positive.
+    /// </summary>
+    public decimal? PortionsLeft => PortionOf != null && PortionQty > 0 ? Math.Floor(Math.Max(0, PortionOf.StockQty) / PortionQty) : null;
+    private string PortionsLeftText => PortionsLeft switch
+    {
+        null => "",
+        0m => " — " + L.T("الرصيد ما يكفيش ولا بيعة واحدة"),
+        var n => " — " + L.F("الرصيد يكفي {0:#,0} بيعة", n)
+    };
+    public string PortionHint => PortionOf != null ? L.F("كل 1 بيتباع من الصنف ده بيخصم {0:0.###} {1} من «{2}» (رصيده {3})", PortionQty, PortionOf.Unit, PortionOf.Name, PortionOf.StockText) + PortionsLeftText : L.T("اختار الصنف اللي بيتخصم منه");
 
     /// <summary>
     /// Ticking portion turns stock tracking off. Unticking it does not turn tracking back on.
@@ -327,9 +338,17 @@
         OnPropertyChanged(nameof(CanVariants));
     }
 
-    partial void OnPortionOfChanged(Product? value) => OnPropertyChanged(nameof(PortionHint));
-
-    partial void OnPortionQtyChanged(decimal value) => OnPropertyChanged(nameof(PortionHint));
+    partial void OnPortionOfChanged(Product? value)
+    {
+        OnPropertyChanged(nameof(PortionsLeft));
+        OnPropertyChanged(nameof(PortionHint));
+    }
+
+    partial void OnPortionQtyChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(PortionsLeft));
+        OnPropertyChanged(nameof(PortionHint));
+    }
 
     /// <summary>ربع/نص حبة/نص كوب — حتة في دقيقة وأنت قاعد</summary>
     [RelayCommand]
